The blood droplet's behaviour hangs on bare numbers scattered through the class: launch speed 200 to 400, a downward acceleration of 400, a 40 ms trail interval, and a particle lifetime of 300. The comments have to restate those numbers to explain them. The one long particle call in Update also repeats the same tint and the same zero vector twice. Tuning the effect means hunting for literals, and the coincidental 400s are easy to confuse. I want these values named in one place and the trail spawning pulled out of Update. The droplet's behaviour must not change.

Right now the droplet's constructor picks a speed with RandomGen.GetRand(200.0f, 400.0f) and multiplies it by a direction whose vertical part is -|cos|. Update then moves the sprite, adds FractionOfSecond * 400.0f to the vertical velocity, and advances m_iTimer by ElapsedMilli. Once the timer is above 40 it subtracts 40 and makes one ParticleManager.GetParticle().Initialize call. That call takes twelve arguments, and two of them are `new Color(1, 1, 1, 0.3f)` written twice, and two more are `new Vector2()` written twice.

The weakness is that all of these are anonymous literals. The two comments I need to keep accurate, "Adds 400 units per second squared" and "any time past 40 ms", exist only to name those literals. The 400 in the speed range and the 400 in the gravity line mean different things, and a reader can easily think they are linked. The trail call is also hard to read in the middle of Update, because the physics step and the trail emission run together.

My plan is to give the class a few constants at the top, after the fields. MinSpeed and MaxSpeed hold the launch range, Gravity holds the acceleration, TrailInterval holds the milliseconds between particles, and TrailLifetime holds the 300 passed to Initialize. A static readonly TrailColor covers the tint. Color is a struct and cannot be const, so static readonly is the closest fit. It is built with the same float-overload constructor as before, because 0.3f rules out the int overload. The emission itself moves into a private SpawnTrailParticle method. Update keeps the timer logic and calls that method. The two zero vectors become Vector2.Zero, which has the same value as `new Vector2()`.

I considered a configuration object, or passing these values into the constructor. Player only ever calls `new Blood(position)`, so nothing needs to vary per instance. Constants keep that call site exactly as it is. I also considered moving the timer check into the helper. I keep it in Update instead, because the comment about spawning at most one particle per call describes the if in Update, and it reads more clearly next to the if.

Ordering is the subtle edge case. The particle depth is `m_spr.Depth - 2.0f + m_iTimer / 5000.0f`, and it is computed after the subtraction of the interval. SpawnTrailParticle reads m_iTimer itself, and it is called after `m_iTimer -= TrailInterval`, so it sees the same reduced value. The comparison stays strictly greater-than. A timer of exactly 40 therefore still waits for the next Update, as it does today. Speed and rotation randomness, the alpha, and the depth expression are all kept as they are.

Here are two examples that show the behaviour is unchanged. With a steady frame of ElapsedMilli 16 and FractionOfSecond 0.016, the vertical velocity grows by 6.4 each call under both versions. The timer reads 16, then 32, then 48. On that third call it drops to 8 and emits one particle, with depth offset 8 / 5000 = 0.0016. With a single slow frame of ElapsedMilli 100, the timer goes to 100, drops to 60, and emits one particle at offset 0.012. The next such frame takes it to 160 and then 120. The helper cannot change any of these numbers, because it uses the same expression on the same field value.

The comments need fixing because they quote the literals. The constructor comment will speak of the launch speed range instead of "200 to 400". The gravity comment loses its "400". The spawn comment refers to TrailInterval rather than "40 ms". Each new constant carries a one-line comment with its unit where the code makes the unit clear. For the lifetime I only say it is passed to each trail particle, because its unit depends on how ParticleManager probably interprets it.

No other class has to change. The public surface is still the constructor, Draw, Update and Position. For a test, I would pin a droplet's Position after a sequence of fixed-step Updates, and count the particles requested for a given elapsed-time sequence. For example, three 16 ms updates should give one request and 100 ms should give one. The results should be identical before and after, including the depth argument of the trail particle.

@@ -22,6 +22,22 @@
         // Timer for how often to add particles.
         int m_iTimer;
 
+        // Launch speed range, in units per second.
+        const float MinSpeed = 200.0f;
+        const float MaxSpeed = 400.0f;
+
+        // Downward acceleration, in units per second squared.
+        const float Gravity = 400.0f;
+
+        // Milliseconds of elapsed time between trail particles.
+        const int TrailInterval = 40;
+
+        // Lifetime passed to each trail particle.
+        const int TrailLifetime = 300;
+
+        // Tint of each trail particle, used for both its start and end colour.
+        static readonly Color TrailColor = new Color(1, 1, 1, 0.3f);
+
         // Constructor, given position.
         public Blood(Vector2 pos)
         {
@@ -35,8 +51,8 @@
             float angle = RandomGen.GetRand(0, (float)Math.PI * 2);
 
             // The vertical component is -|cos|, so the droplet starts moving upward or sideways,
-            // never downward, at a speed of 200 to 400 units per second.
-            m_Vel = RandomGen.GetRand(200.0f, 400.0f) * new Vector2((float)Math.Sin(angle), -(float)Math.Abs(Math.Cos(angle)));
+            // never downward, at a speed picked from the launch speed range.
+            m_Vel = RandomGen.GetRand(MinSpeed, MaxSpeed) * new Vector2((float)Math.Sin(angle), -(float)Math.Abs(Math.Cos(angle)));
         }
 
         public void Draw(TimeTracker gameTime)
@@ -48,19 +64,28 @@
         {
             m_spr.Position += m_Vel * gameTime.FractionOfSecond;
 
-            // Adds 400 units per second squared of downward acceleration.
-            m_Vel += new Vector2(0, gameTime.FractionOfSecond * 400.0f);
+            // Adds downward acceleration.
+            m_Vel += new Vector2(0, gameTime.FractionOfSecond * Gravity);
 
             m_iTimer += gameTime.ElapsedMilli;
 
-            // Spawns at most one particle per Update; any time past 40 ms stays in the timer for
-            // later calls.
-            if(m_iTimer > 40)
+            // Spawns at most one particle per Update; any time past TrailInterval stays in the
+            // timer for later calls.
+            if(m_iTimer > TrailInterval)
             {
-                m_iTimer -= 40;
+                m_iTimer -= TrailInterval;
 
-                ParticleManager.GetParticle().Initialize(m_spr.GetSpriteImage(), m_spr.Position, m_spr.Depth - 2.0f + m_iTimer/5000.0f, 300, new Vector2(), true, new Color(1, 1, 1, 0.3f), new Color(1, 1, 1, 0.3f), m_spr.WidthScale, 1.0f, false, new Vector2());
+                SpawnTrailParticle();
             }
+        }
+
+        // Leaves one faint copy of the droplet's image at its current position. The depth is
+        // offset from the droplet's own, nudged by whatever time is left in the timer.
+        void SpawnTrailParticle()
+        {
+            float depth = m_spr.Depth - 2.0f + m_iTimer / 5000.0f;
+
+            ParticleManager.GetParticle().Initialize(m_spr.GetSpriteImage(), m_spr.Position, depth, TrailLifetime, Vector2.Zero, true, TrailColor, TrailColor, m_spr.WidthScale, 1.0f, false, Vector2.Zero);
         }
 
         // Position of blood.
